The label on a warp gate's marker often disagrees with what happens on a click. A gate with a negative fee almost never reads LOCKED, a toll that faction standing reduces to nothing leaves old text behind, and key holders and sandbox pilots still see a toll they never pay.

For gates of type "Warpgate", the label should tell the player beforehand: LOCKED, KEY ACCESS, FREE, or the toll, in red when credits fall short. Wormhole labels, charges and refusals stay as they are. Someone holding duplicate keys for one gate should get a single key notice per attempt.

The marker writes a gate's toll in one place and the click decides about access in another, and the two have drifted apart. The label only scales the base fee by faction score, caps it at 100000 and prints it when the type is "Warpgate" and the result is above zero. It never asks about keys, the sandbox rule or the player's credits, all of which the click takes into account.

The clearest fault is the LOCKED text. It sits inside the branch that requires the scaled fee to be above zero, yet it applies to gates whose base fee is below zero. With a base fee of -1 and a faction score of 0 the scaled fee is -1, so the branch is skipped and nothing is written. The comment there says a negative score flips the result positive, but the arithmetic says otherwise: a score of -5 gives -1.5, and only a score above 10 brings a negative fee over zero. So LOCKED appears only for players on very good terms with the gate's owner, which can hardly be the intent.

The same condition causes stale text on ordinary gates. Take a base fee of 1000. At score 9 the label reads TOLL 100. If the score then reaches 12, the scaled fee is 1000 minus 1200, or -200, and no assignment happens, so the label still says TOLL 100. The click raises that -200 to 0, which means no toll at all. A gate with a base fee of 0 has the same problem from the start: the label keeps whatever text the scene gave it.

Keys and the sandbox are simply missing from the label. A matching key sets global_action before any fee is worked out, and in gamemode 1 a cleared sector does the same. In both cases the player reads a toll that is not going to be taken. In gamemode 1 with an uncleared sector it is worse, because the label quotes a price for a gate that answers with a message box.

I want the label to be derived from the same rules as the click. The smallest fix would be to move the LOCKED check out of the positive-fee branch and add an else for free passage. That would cure two symptoms and leave the key and sandbox rules unknown to the label, and the fee formula would still be written out twice with different bounds. So I pull the three facts both sides need into small private methods: getWarpgateFee, hasWarpgateKey and isWarpgateSectorCleared. A fourth, getWarpgateLabel, turns them into text.

I considered going further and having one method return a full verdict that the click then acts on. That would mean restructuring the message boxes, the deduction and the warp start for no change in what they do. The click's payment condition already reads clearly: a non-negative base fee, a positive scaled fee and enough credits. I leave it where it stands and feed it the shared fee. The label walks through the same conditions, so a reader can compare the two quickly.

Order matters in the label. In gamemode 1 the sector test does not look at the key, so an uncleared sector goes to the message box even for a key holder. The label therefore tests that first and says LOCKED. Next comes the key, giving KEY ACCESS. After that, a sandbox pilot who got past the first test travels without a fee, so the answer is FREE. Only then do the base fee and the scaled fee count: a negative base is LOCKED, a scaled fee of 0 is FREE, and anything else is a toll.

For the shared fee I use Mathf.Clamp with 0 and 100000, which gives exactly what the click's pair of comparisons gives today. A base of 1000 with score 2 stays at 800, score -5 stays at 1500, and a base of 200000 with score 0 stays at 100000. The lower bound is new only for the label, where negative results used to fall through. Negative base fees also clamp to 0, so the label has to check the base fee before it looks at the scaled one; otherwise a locked gate would advertise itself as FREE.

A toll the player cannot pay keeps its number, because the amount is what tells them how much they are short. I wrap it in a red colour tag. With 500 credits and a toll of 800, today's label is a plain TOLL 800; the new one is the same words in red. With exactly 800 credits it stays plain, since the click accepts credits equal to the fee and the label uses a strict less-than. The tag depends on rich text being enabled on that Text component, which is Unity's default, but the prefab's setting still has to be checked.

Wormholes are deliberately left alone. Their branch treats the fee field as a jump count and writes UNSTABLE or JUMPS, so a toll or FREE would mean nothing there. The new assignment stays under the "Warpgate" type check, and the wormhole branch right after it is untouched. The sector helper keeps the WARPGATE_is_wormhole clause, because the click relies on it in gamemode 1.

One visible difference in the click comes from sharing the key check. The present loop does not stop at the first match, so a player who holds two identical keys for a gate gets the Key Access Granted notice twice. The helper returns at the first match and the notice posts once per attempt. Access itself is unaffected, and a single notice is clearly the sensible result, so I accept that and do not build a counting version to keep the repetition.

The label is now worked out every frame while a gate is in reach, where the key list and the sector table were previously read only on an attempt. The key list is probably short, so cost is not a worry. What does deserve a check is data: a gate whose WARPGATE_goto_id lies outside SECITEMS would now fail in gamemode 1 while the label is drawn and not just on the click. The sector lookup itself is the one the click already performs, so valid sandbox data should be safe. Also, once a toll is paid, the label reflects the new balance and may turn red until the next map loads; that is true of a second jump, so I leave it.

Other code depends on this component's public surface: the targeting panel assigns TARGET_gameobject, and a world test calls dockStructureButton directly. Neither is touched, and the new methods are private. Two comments have to follow the change, though. The one above the click's fee says the label is not clamped the same way, which stops being true, and the class header ought to mention that the gate label announces the outcome of a click.

Tests should pin the label against the click for the same gate and player. Useful cases are a base fee of -1 at score 0 reading LOCKED and being refused, a base of 1000 at score 12 reading FREE with credits unchanged, and credits of 799 and 800 either side of an 800 toll. In gamemode 1, an uncleared sector with a matching key should read LOCKED, and a cleared one without a key should read FREE. Two identical keys should yield one notice, and a wormhole with a fee of 2 should still read JUMPS 3.

@@ -6,7 +6,8 @@
  * action key, autowarp and autodock lead into clickOpenCargoButton, clickWarpgateButton,
  * dockStationButton, dockStructureButton and clickOpenDialogButton, which also serve as button
  * handlers. Once TARGET_gameobject or TARGET_btn_gameobject is gone, the marker closes any
- * transfer panel that shows the target and destroys itself.
+ * transfer panel that shows the target and destroys itself. The label of a "Warpgate" target
+ * announces what clickWarpgateButton would do: locked, key access, free or a toll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -367,22 +368,10 @@
 					} else {
 						TARGET_btn_inspect.SetActive( false );
 					}
-					// Displayed toll is the base fee scaled by faction score at 10% per point. A
-					// fee of 1000 with score 2 gives 1000 − 200 = 800, and score −5 gives 1500.
-					// This display caps at 100000 but, unlike clickWarpgateButton, does not raise
-					// negatives to 0.
-					float warps_fee = TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_fee + ( TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_fee * ( TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_faction_score * -0.1f ) );
-					if( warps_fee > 100000f ) {
-						warps_fee = 100000f;
-					}
-					// A negative base fee makes the toll negative for non-negative faction scores,
-					// so it skips the TOLL text. When a negative score flips the result positive,
-					// the text still ends as "LOCKED" because the inner check tests the base fee.
-					if( TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_type == "Warpgate" && warps_fee > 0 ) {
-						txt_var_warpfee.text = "TOLL " + warps_fee.ToString("n0");
-						if( TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_fee < 0 ) {
-							txt_var_warpfee.text = "LOCKED";
-						}
+					// Written every frame, so the label follows changes in keys, credits and
+					// faction score. Wormholes write their own text below.
+					if( TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_type == "Warpgate" ) {
+						txt_var_warpfee.text = getWarpgateLabel( TARGET_gameobject.GetComponent<WARPGATE>() );
 					}
 					if( TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_type == "Wormhole" ) {
 						if( TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_fee < 0 ) {
@@ -591,17 +580,15 @@
 			bool global_action = false;
 			float global_fee = 0;
 			// Check to see if player has a KEY for this warpgate
-			foreach( PLAYER_KEY db_KEYS in GlobalVars.PLAYER_keys ) {
-				if( db_KEYS.KEYsector == GlobalVars.SECTOR_id && db_KEYS.KEYwgid == TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_id ) {
-					global_action = true;
-					PANEL_notify.GetComponent<PANEL_notify>().addNotify("warpgate.png","Key Access Granted.","You currently retain a KEY for this Warp Gate. No furthur payment is required. You have full access to this Gate.");
-				}
+			if( hasWarpgateKey( TARGET_gameobject.GetComponent<WARPGATE>() ) ) {
+				global_action = true;
+				PANEL_notify.GetComponent<PANEL_notify>().addNotify("warpgate.png","Key Access Granted.","You currently retain a KEY for this Warp Gate. No furthur payment is required. You have full access to this Gate.");
 			}
 			
 			// Check Gamemode specific actions (SANDBOX ONLY FOR NOW)
 			if( GlobalVars.SANDBOX_pilot_gamemode == 1 ) {
 				int sel_goto_id = TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_goto_id;
-				if( GlobalDatabase.SECITEMS[sel_goto_id].SECgamemode_data == "clear" || ( sel_goto_id > 0 && GlobalDatabase.SECITEMS[ sel_goto_id - 1 ].SECgamemode_data == "clear" ) || TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_is_wormhole == true ) {
+				if( isWarpgateSectorCleared( TARGET_gameobject.GetComponent<WARPGATE>() ) ) {
 					global_action = true;
 				} else {
 					GameObject msgbox = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
@@ -625,14 +612,8 @@
 			
 			// Check to see if player can pay warp fee or has warp gate key
 			if( global_action == false ) {
-				// Same faction-scaled fee as the HUD toll, but clamped to 0..100000; a fee of 1000
-				// with score 12 gives −200, raised to 0.
-				global_fee = TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_fee + ( TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_fee * ( TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_faction_score * -0.1f ) );
-				if( global_fee < 0f ){
-					global_fee = 0f;
-				} else if( global_fee > 100000f ) {
-					global_fee = 100000f;
-				}
+				// The same fee the gate's label is built from, already held to 0..100000.
+				global_fee = getWarpgateFee( TARGET_gameobject.GetComponent<WARPGATE>() );
 				// Paying needs a non-negative base fee, a positive scaled fee and enough credits.
 				// Only "Warpgate" types deduct credits, so any other type passes without charge.
 				if( TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_fee >= 0 && global_fee > 0 && GlobalVars.PLAYER_credits >= global_fee ) {
@@ -720,6 +701,67 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Base fee scaled by faction score at 10% per point and held to 0..100000. A fee of 1000 gives
+	/// 800 at score 2, 1500 at score -5 and 0 at score 12. A negative base fee means the gate is
+	/// locked, which callers have to test on WARPGATE_fee itself.
+	/// </summary>
+	float getWarpgateFee( WARPGATE gate ) {
+		float warps_fee = gate.WARPGATE_fee + ( gate.WARPGATE_fee * ( gate.WARPGATE_faction_score * -0.1f ) );
+		return Mathf.Clamp( warps_fee , 0f , 100000f );
+	}
+
+	/// <summary>
+	/// True when the player holds a key for this gate in the current sector.
+	/// </summary>
+	bool hasWarpgateKey( WARPGATE gate ) {
+		foreach( PLAYER_KEY db_KEYS in GlobalVars.PLAYER_keys ) {
+			if( db_KEYS.KEYsector == GlobalVars.SECTOR_id && db_KEYS.KEYwgid == gate.WARPGATE_id ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sandbox rule: the gate opens once its destination or the sector before it is cleared.
+	/// Wormholes are always open under this rule.
+	/// </summary>
+	bool isWarpgateSectorCleared( WARPGATE gate ) {
+		int sel_goto_id = gate.WARPGATE_goto_id;
+		return GlobalDatabase.SECITEMS[sel_goto_id].SECgamemode_data == "clear" || ( sel_goto_id > 0 && GlobalDatabase.SECITEMS[ sel_goto_id - 1 ].SECgamemode_data == "clear" ) || gate.WARPGATE_is_wormhole == true;
+	}
+
+	/// <summary>
+	/// Label text for a "Warpgate" target. The checks have to give the same answer as
+	/// clickWarpgateButton, so a new access rule belongs in both.
+	/// </summary>
+	string getWarpgateLabel( WARPGATE gate ) {
+		// An uncleared sector refuses the warp even with a key, so it is tested first.
+		if( GlobalVars.SANDBOX_pilot_gamemode == 1 && isWarpgateSectorCleared( gate ) == false ) {
+			return "LOCKED";
+		}
+		if( hasWarpgateKey( gate ) ) {
+			return "KEY ACCESS";
+		}
+		// A cleared sandbox sector lets the player through without a fee.
+		if( GlobalVars.SANDBOX_pilot_gamemode == 1 ) {
+			return "FREE";
+		}
+		if( gate.WARPGATE_fee < 0 ) {
+			return "LOCKED";
+		}
+		float warps_fee = getWarpgateFee( gate );
+		if( warps_fee <= 0f ) {
+			return "FREE";
+		}
+		// The amount stays readable when the player cannot pay it, but turns red.
+		if( GlobalVars.PLAYER_credits < warps_fee ) {
+			return "<color='red'>TOLL " + warps_fee.ToString("n0") + "</color>";
+		}
+		return "TOLL " + warps_fee.ToString("n0");
+	}
+
 	/// <summary>
 	/// Invoked by name from clickWarpgateButton. It starts MAIN_gui's fader in "fade_in" mode from
 	/// fully transparent black.
